The test that checks how saved entries are named repeats the same long expression five times: it opens the archive, lists every entry and compares the result with an array. This buries the names each step expects. Each check should state only the expected entry names.

SaveNamesEntriesRelativeToTheSharedFolder saves to the same `zip` path several times. After each save it checks the result with `Assert.Equal(new object[] { ... }, new ZipReader(zip).Contents(ZipContents.All).ToArray())`. Only the array literal differs between the five checks. The reader construction, the `ZipContents.All` choice and the `ToArray()` call are copied each time. That makes the lines long, and the names under test sit in the middle of them. If the way a listing is read ever changes, all five places have to be kept in step by hand.

I want a small private helper in the test class that takes the archive path and the expected names as `params object[]`. Each call site then becomes `AssertEntries(zip, "a.txt", "sub/b.txt")`. The helper builds a fresh `ZipReader` inside the call, exactly as each line does now. A fresh reader matters because every step replaces the archive, and a reader opened before a save must not be reused. I also considered sharing one reader across the test, but that would change what is being read. I also considered folding the writer-and-save steps into a helper, but those steps differ in whether `Save()` is asserted, so I leave them as they are.

The `params object[]` type keeps the comparison identical. Assert.Equal still receives an `object[]` of expected names against the `ToArray()` result, so order and contents are checked exactly as before. A single string argument such as "b.txt" binds as `new object[] { "b.txt" }`, because a string is not an `object[]`. ContentsListsFilesDirectoriesOrAll keeps its own calls, since it reuses one reader and checks three different `ZipContents` kinds.

Take the step where only `sub/b.txt` is saved. Today the line compares `{ "b.txt" }` with the All listing of a newly opened reader. Afterwards `AssertEntries(zip, "b.txt")` performs that same comparison inside the helper. For the siblings step, `AssertEntries(zip, "sub/b.txt", "subway/c.txt")` still fails if the order or the prefixes differ. No check is dropped or loosened.

@@ -14,6 +14,13 @@
 {
     public class ZipTests
     {
+        // Opens the archive afresh, so the listing reflects its latest save, and checks that all
+        // of its entries are exactly the given names, in order.
+        private static void AssertEntries(string zip, params object[] names)
+        {
+            Assert.Equal(names, new ZipReader(zip).Contents(ZipContents.All).ToArray());
+        }
+
         [Fact]
         public void ContentsListsFilesDirectoriesOrAll()
         {
@@ -50,7 +57,7 @@
             ZipWriter folder = new ZipWriter(zip);
             folder.AddDirectory(data, "*.*");
             Assert.True(folder.Save());
-            Assert.Equal(new object[] { "a.txt", "sub/b.txt" }, new ZipReader(zip).Contents(ZipContents.All).ToArray());
+            AssertEntries(zip, "a.txt", "sub/b.txt");
 
             // Saving to the same path again replaces the archive, since each listing below shows
             // only the new entries.
@@ -58,7 +65,7 @@
             single.Files.Add(Path.Combine(data, "sub", "b.txt"));
             single.Save();
             // A single file's shared folder is its own folder, so only its name remains.
-            Assert.Equal(new object[] { "b.txt" }, new ZipReader(zip).Contents(ZipContents.All).ToArray());
+            AssertEntries(zip, "b.txt");
 
             // Folders whose names share a prefix share only their parent; read-only files are read.
             Directory.CreateDirectory(Path.Combine(data, "subway"));
@@ -69,7 +76,7 @@
             siblings.Files.Add(Path.Combine(data, "subway", "c.txt"));
             Assert.True(siblings.Save());
             // The shared folder here is data, so each file keeps its own folder name in front.
-            Assert.Equal(new object[] { "sub/b.txt", "subway/c.txt" }, new ZipReader(zip).Contents(ZipContents.All).ToArray());
+            AssertEntries(zip, "sub/b.txt", "subway/c.txt");
 
             // Relative paths: a file named like its folder, and a bare file name.
             Environment.CurrentDirectory = data;
@@ -79,12 +86,12 @@
             relative.Save();
             // sub\sub.txt, relative to the current folder, is stored as sub.txt. Only the folder
             // part is stripped, although the file's name begins with the folder's name.
-            Assert.Equal(new object[] { "sub.txt" }, new ZipReader(zip).Contents(ZipContents.All).ToArray());
+            AssertEntries(zip, "sub.txt");
             relative = new ZipWriter(zip);
             relative.Files.Add("a.txt");
             relative.Save();
             // A bare name has no folder part to strip and is stored as it is.
-            Assert.Equal(new object[] { "a.txt" }, new ZipReader(zip).Contents(ZipContents.All).ToArray());
+            AssertEntries(zip, "a.txt");
         }
 
         [Fact]
